A row in the list can hold or show something other than what was last assigned to it. Giving the quantity or the fee the same amount with a different number of decimal places is silently ignored: a fee of 1000 stays 1000 after 1000.00 is assigned. Changing the factor detail ID stores the new value but tells nobody, so anything bound to it goes stale once the row is on screen. Every assignment that changes what the row holds should be kept and announced, including a change of decimal places only. Assigning an identical value should stay silent.

The row exists to be bound to a list, so its basic promise is that what it holds and what the bindings show are the same thing. Two parts of the class break that promise in different ways. The quantity and the fee sometimes refuse a value they are given, and the factor detail ID accepts a value without saying so. I treat both as one defect: an assignment that changes the row gets lost somewhere between the caller and the screen.

The quantity setter guards itself with `_Qty != value`, and the fee setter does the same with `_Fee != value`. For decimal, that operator compares the numeric amount and ignores scale. Scale is still part of the value, though: `1.0m.ToString()` gives a text with one decimal place and `1.00m.ToString()` gives one with two. The comparison therefore calls two values equal although a bound cell without a fixed format would draw them differently. The comment in the quantity setter already describes this outcome accurately, but describing it does not make it right for a row that people edit.

Take a row whose `Qty` is 1.0m and assign 1.00m. Under the present condition, `1.0m != 1.00m` is false, so the body is skipped, `_Qty` still has scale 1 and no event goes out. Under the new condition the amounts match but the scales do not, so 1.00m is stored and `PropertyChanged` is raised for `Qty`. `Fee` at 1000m receiving 1000.00m goes the same way: today it stays at 1000, and afterwards it holds 1000.00 and says so.

`FactorDetailID` fails differently. It is an auto-property, so the value is always stored, but nothing is raised, and its summary tells callers to set it before the row is shown. If it goes from 5 to 7 while a cell or trigger is bound to it, the object says 7 and the screen keeps 5. That rule is easy to break, because nothing in the property enforces it and nothing fails when it is ignored. A backing field with a guarded setter removes the need for the rule, and 5 to 7 then raises one event.

For the decimals I considered dropping the guard and always raising. That would fix the lost scale, but it would also announce assignments that change nothing, which goes against what the header comment promises. It could also keep a handler that writes the same value back running without end. The guard is worth keeping; it only needs a sharper idea of "the same".

Another option is to normalise both amounts to a fixed number of decimal places on the way in. That would make the comparison harmless, but it means choosing a precision for quantities and fees, and I see no basis here for choosing one. It would also alter values that callers pass today. Storing exactly what was assigned is the more modest behaviour and needs no such decision.

So I want a small private comparison that both setters share. It asks first whether the amounts are equal with `==`, then whether the fourth element returned by `decimal.GetBits` matches on both sides. That element carries the scale and the sign. If the amount, the scale and the sign all agree, the two decimals are identical, so there is no need to compare the other three elements. `GetBits` is a static method on decimal itself, so no new import is needed.

The order of the two checks matters a little. When the amounts differ, `==` already settles the question and the arrays from `GetBits` are never created. They are allocated only when the amounts are equal, which is two tiny arrays for one assignment to one row. I do not think that cost justifies anything cleverer.

Zero is the edge case to think through. 0m and 0.00m are equal amounts with different scales, so going from one to the other now counts as a change, consistent with every other amount. A zero with its sign bit set also differs from a plain zero in that element, so it would be stored and announced too. That is at worst one extra notification and never a lost value, which is the right side to err on. A fresh row starts at 0m, so assigning 0m to it stays silent.

Callers will notice two things. Handlers of `PropertyChanged` will now hear `FactorDetailID`, and will hear `Qty` and `Fee` when only the decimal places move. A handler that reacts to any property name, for instance to mark a row as modified, would probably run slightly more often, and that is worth checking in the code that owns the list. A handler that rounds the value and writes it back still settles, because its second write has the same amount and the same scale. The type, name and accessors of `FactorDetailID` stay as they are, so code that reads or assigns it compiles as before.

Some comments have to move with the behaviour. The summary on `FactorDetailID` and the remark in the quantity setter would both become false. The header speaks of "every notifying setter", which hints at an exception that no longer exists, and it should also say that decimal places count as a difference for the two amounts. I want the reason for the special comparison written next to the comparison, since someone could otherwise simplify it back to `!=`.

A test should subscribe to `PropertyChanged` and record the names. With `Qty` at 1.0m, assigning 1.00m should give exactly one `Qty` event and a value whose invariant text is 1.00; assigning 1.00m again should give none. The same pair belongs on `Fee`, along with an ordinary change of amount such as 1000m to 1200m. For `FactorDetailID`, 5 to 7 should raise one event and 7 to 7 none. The decimal assertions must compare text or bits, because an equality assertion on the amounts would probably pass under the present code as well and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * One editable row bound to a list, holding a factor detail ID, a row number, an ID, date text, an
- * account, a quantity, a fee and a completion flag. Every notifying setter stores the value and
- * raises PropertyChanged only when it differs from the current one.
+ * account, a quantity, a fee and a completion flag. Every setter stores the value and raises
+ * PropertyChanged only when it differs from the current one. For the quantity and the fee, a
+ * different number of decimal places counts as a difference too.
  */
 using DataAccessLib.Models;
 using GalaSoft.MvvmLight;
@@ -17,11 +18,22 @@
             Date = string.Empty;
         }
 
+        long _FactorDetailID;
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no notification; set it before the
-        /// row is shown.
+        /// Changing it raises a notification, so it may also be set while the row is shown.
         /// </summary>
-        public long FactorDetailID { get; set; }
+        public long FactorDetailID
+        {
+            get { return _FactorDetailID; }
+            set
+            {
+                if (_FactorDetailID != value)
+                {
+                    _FactorDetailID = value;
+                    RaisePropertyChanged(nameof(FactorDetailID));
+                }
+            }
+        }
 
 
         long _Radif;
@@ -88,10 +100,9 @@
             get { return _Qty; }
             set
             {
-                // Decimal != compares numeric value and ignores scale. With Qty at 1.0m, assigning
-                // 1.00m counts as equal, so the stored value keeps its 1.0 scale and no event is
-                // raised. Fee behaves the same way.
-                if (_Qty != value)
+                // Decimal != would ignore scale and drop a change from 1.0m to 1.00m, although the
+                // two are shown differently. Fee is compared the same way.
+                if (!IsSameDecimal(_Qty, value))
                 {
                     _Qty = value;
                     RaisePropertyChanged(nameof(Qty));
@@ -105,12 +116,24 @@
             get { return _Fee; }
             set
             {
-                if (_Fee != value)
+                if (!IsSameDecimal(_Fee, value))
                 {
                     _Fee = value;
                     RaisePropertyChanged(nameof(Fee));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both values are the same amount with the same number of decimal places. The ==
+        /// operator alone takes 1.0m and 1.00m for the same value.
+        /// </summary>
+        static bool IsSameDecimal(decimal current, decimal value)
+        {
+            // The fourth element of GetBits holds the scale and the sign. Equal amounts that also
+            // agree there are identical, so the other elements need no comparison.
+            return current == value
+                && decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
         }
 
         bool _Completed;
